A skin file with one unreadable value leaves the application half skinned. Settings that come before the bad line stay applied, everything after it is lost, skin mode is off, and images are still looked up in the skin's folder. A skin file that exists but cannot be read also leaves the image folder pointing at the skin. We want a bad value to cost only its own line, with the rest of the skin applied and skin mode on. When a skin cannot be loaded at all, the application should look exactly as it does with no skin selected.

The trouble is in how ApplySkin treats an exception. It resets everything, turns g_bSkinMode off, points UIC.UIImages.UIImageFolder at the skin's own folder, parses the lines, and only then turns skin mode on. All of this sits in one try whose catch is empty. Any exception along the way therefore freezes the appearance at whatever point it had reached, and the existing comment admits as much: skin mode stays off "along with whatever values were applied before the error".

That state matches neither of the two legitimate outcomes. Skin mode says there is no skin, yet some colors or dimensions come from the skin. The fallback to ProgResources\Images hangs on the check of g_bSkinMode further down, and an exception jumps over that check, so the image folder remains the skin's. MyColors.UpdateListStateValues is jumped over as well, so whatever it derives from the colors probably still reflects the appearance before the reset.

The likeliest trigger is a plain typing mistake. ParseText hands each name and value to four managers in turn with no protection around them. Those managers probably convert text to numbers and colors, and a conversion that throws would end the whole loop. I have not confirmed which of them throw and which quietly return false, and that is worth checking, but the comment in ApplySkin already reckons with parsing that throws.

Take a file Dark.skin in folder F holding "BGCenterX = 0.8", then "BGCenterX = abc", then a dozen color lines. Assuming WFBackgroudManager throws on "abc", today the first line takes effect, the second throws, and the color lines are never looked at. The result is a center of 0.8, default colors, g_bSkinMode false and an image folder of F\Dark. With the new handling the second line is skipped, the center presumably stays at 0.8, the color lines apply, UpdateListStateValues runs and skin mode is on.

I considered making the load strictly all or nothing, so that one bad value rejects the entire skin. That would be consistent, but harsh, and it sits badly with how ParseText already behaves: a name no manager accepts is ignored, and a line with no '=' is skipped. A value that cannot be read is the same sort of mistake, and since the defaults are set before parsing, skipping it amounts to the skin having left that key out. So the protection belongs around each line.

The try has to cover the whole chain of managers for one line, not each manager separately. If MyColors throws on a value, it has most likely recognised the name as its own, and passing that name on to Dimentions, WFBackgroudManager and UIImages would be wrong. One guard per line keeps the rule that the first manager to claim a name settles it. To keep the loop readable I move the chain into a small private method that returns as soon as a manager accepts the name. The order stays the same: colors, dimensions, background, images.

Tolerating bad lines does not cover every failure. File.Exists can be true while File.ReadAllLines still throws, for instance when another process holds the file open exclusively or access is denied. Computing the image folder or UpdateListStateValues could throw too. For those cases the catch needs to do real work: turn skin mode off, reset all values again, refresh the color-derived values and select the application's image folder. That is the state ApplySkin reaches when no skin is named, so it is the natural target.

The second reset matters even though ApplySkin has already reset once at the start. By the time the catch runs, some skin lines may have been applied, for example when UpdateListStateValues throws after a complete parse. In that case g_bSkinMode is already true, so the recovery also has to set it back to false explicitly. Otherwise skin mode would claim a skin that has just been wiped.

The recovery can fail too, and today ApplySkin swallows errors up to the point where font sizes are updated. I want to keep that, because the UpdateFontSize call after the try should still run. The recovery therefore has its own try with an empty catch, in the style already used here. Inside it I settle the colors before the image folder: the folder lookup goes through MyFolders and a directory, so it seems the likelier step to fail, and a failure there should not leave the colors stale.

For the same reason I read the file before changing the image folder. Today the folder is switched first and ReadAllLines is called as an argument to ParseText, so an unreadable file has already redirected the images. With the read first, an unreadable Dark.skin never sends the lookup to F\Dark, even if resolving the application folder fails during recovery. The folder must still be set before ParseText, since the image manager may rely on it when it takes its values, so I keep that order.

The expression for the application's image folder is now needed in two places, the ordinary no-skin path and the recovery. I put it in one private method so the two cannot drift apart. The ordinary path keeps its condition and its position before UpdateListStateValues, so having no skin file name, or naming a file that does not exist, gives what it gives today. The comments about skin mode and about the order of managers need to move or change with the behavior, as does the summary at the top.

One cost is that a skin author gets no message about the skipped line. That is no worse than now, where the exception vanishes silently, and the effect is much easier to recognise: one setting looks wrong instead of most of the skin being missing. Another limit is that if a manager changes part of its state before throwing, that part stays. I would check that the managers convert the value before they store it, but it is their concern, not the loop's.

Tests should pin down three things. A skin with an unreadable value in the middle should end with g_bSkinMode true, with the settings both before and after that line applied, and with the skin's image folder. A skin file held open with no sharing should end with g_bSkinMode false, default values and the ProgResources\Images folder, the same as with an empty skin file name. A fully valid skin should give the same values as before. The first test needs a value that really throws in its manager, otherwise it passes without exercising the guard.

@@ -2,9 +2,10 @@
  * Loads the skin named in the options into the shared appearance settings. ApplySkin first resets
  * colors, dimensions, background geometry and image settings to their defaults. If the skin file
  * exists in g_SkinFolder, its key=value lines are parsed and skin mode is switched on. Each line
- * goes to the first of four managers that accepts its key. The image folder follows the skin
- * file's name, or else falls back to the application's ProgResources\Images. SaveExample writes
- * the current values in the same line format.
+ * goes to the first of four managers that accepts its key, and a line whose value cannot be read
+ * is skipped. If the skin cannot be loaded at all, the defaults are restored. The image folder
+ * follows the skin file's name, or else falls back to the application's ProgResources\Images.
+ * SaveExample writes the current values in the same line format.
  */
 using System;
 using Tools;
@@ -40,8 +41,8 @@
                 // previous skin's values.
                 ResetAllValues2();
 
-                // Skin mode stays off until the file has been parsed. If parsing throws, the catch
-                // below leaves it off, along with whatever values were applied before the error.
+                // Skin mode stays off until the file has been parsed. A bad line does not stop the
+                // parsing; any other error ends in the catch below, which restores the defaults.
                 g_bSkinMode = false;
                 String s0 = UIC.Options.SkinFileName;
 
@@ -51,23 +52,27 @@
 
                     if (System.IO.File.Exists(fileName))
                     {
+                        // Read first, so that an unreadable file never redirects the image folder.
+                        String[] lines = System.IO.File.ReadAllLines(fileName);
+
                         // For example, a skin file "Dark.skin" in folder F takes its images from
                         // F\Dark.
                         UIC.UIImages.UIImageFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetFileNameWithoutExtension(s0));
-                        ParseText(System.IO.File.ReadAllLines(fileName));
+                        ParseText(lines);
                         g_bSkinMode = true;
                     }
                 }
 
                 if (!g_bSkinMode)
                 {
-                    UIC.UIImages.UIImageFolder = System.IO.Path.Combine(MyFolders.GetApplicationPath().OpenDirInfo("ProgResources\\Images").GetPath());
+                    SetApplicationImageFolder();
                 }
 
                 MyColors.UpdateListStateValues();
             }
             catch
             {
+                RestoreDefaultsAfterFailure();
             }
 
             // Runs even when loading the skin failed, so font sizes always follow the current
@@ -77,11 +82,37 @@
         }
 
         /// <summary>
+        /// Brings the appearance to the state it has when no skin is selected. Errors are swallowed
+        /// here as well, so that ApplySkin can still update the font sizes afterwards.
+        /// </summary>
+        private void RestoreDefaultsAfterFailure()
+        {
+            try
+            {
+                // The error may have come after skin mode was switched on.
+                g_bSkinMode = false;
+                ResetAllValues2();
+
+                // Colors are settled before the image folder, so that a failing folder lookup
+                // cannot leave them stale.
+                MyColors.UpdateListStateValues();
+                SetApplicationImageFolder();
+            }
+            catch
+            {
+            }
+        }
+
+        private void SetApplicationImageFolder()
+        {
+            UIC.UIImages.UIImageFolder = System.IO.Path.Combine(MyFolders.GetApplicationPath().OpenDirInfo("ProgResources\\Images").GetPath());
+        }
+
+        /// <summary>
         /// Only the first '=' splits a line, so a value may contain '='. Lines with no '=', with
         /// '=' in the first position, or starting with '#' are skipped. Name and value are trimmed.
-        /// Handlers are asked in a fixed order, so a name that MyColors accepts never reaches the
-        /// others, and a name that no handler accepts is ignored. For example, "BGCenterX = 0.8"
-        /// reaches WFBackgroudManager only after MyColors and Dimentions decline it.
+        /// A line whose value makes its handler throw is skipped too, so it costs only its own
+        /// setting and the lines after it still apply.
         /// </summary>
         private static void ParseText(String[] text)
         {
@@ -93,19 +124,37 @@
                     String name = rstr.Substring(0, pos).Trim();
                     String value = rstr.Substring(pos + 1).Trim();
 
-                    if (MyColors.ApplyValue(name, value))
-                        continue;
-
-                    if (UIC.Dimentions.ApplyValue(name, value))
-                        continue;
-
-                    if (WFBackgroudManager.ApplyValue(name, value))
-                        continue;
-
-                    if (UIC.UIImages.ApplyValue(name, value))
-                        continue;
+                    try
+                    {
+                        OfferToHandlers(name, value);
+                    }
+                    catch
+                    {
+                        // The values were reset before parsing, so skipping the line has the same
+                        // effect as a skin that omits the key.
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Handlers are asked in a fixed order, so a name that MyColors accepts never reaches the
+        /// others, and a name that no handler accepts is ignored. For example, "BGCenterX = 0.8"
+        /// reaches WFBackgroudManager only after MyColors and Dimentions decline it. An exception
+        /// from one handler ends the search, and the remaining handlers are not asked.
+        /// </summary>
+        private static void OfferToHandlers(String name, String value)
+        {
+            if (MyColors.ApplyValue(name, value))
+                return;
+
+            if (UIC.Dimentions.ApplyValue(name, value))
+                return;
+
+            if (WFBackgroudManager.ApplyValue(name, value))
+                return;
+
+            UIC.UIImages.ApplyValue(name, value);
         }
 
         /// <summary>
